The replay camera cuts to a new segment the moment a higher-priority segment's sensor contains the target. Where sensors overlap, or where the target runs along the edge of a high-priority sensor, the view can jump back and forth every few frames, which looks bad in a replay. There should be a setting for the minimum time a chosen segment keeps the camera, as long as the target is still inside that segment's sensor. The default must keep today's immediate switching, so existing scenes and tests behave exactly as before.

In LateUpdate the camera picks a segment every frame. The segment used last frame becomes the baseline if the target is still in its sensor. Then every segment whose sensor holds the target and whose Priority is strictly higher takes over. The choice is recomputed from scratch each frame, and nothing records when the current segment was taken. So a higher-priority sensor that the target touches for a single frame causes a cut, and leaving it causes another cut straight back. The only damping is the tie rule: equal priorities never switch.

What is missing is a hold time. I want a public float, MinSegmentDuration, in seconds. While the last segment still sees the target and has been active for less than that many seconds, it keeps the camera no matter what other segments report. Once the time has run out, the existing priority contest runs unchanged. It sits as a plain public field next to Enabled, like the other settings on the component, so it shows in the inspector and tests can set it directly.

To measure how long a segment has been active, I keep a protected float, segmentStartTime. It is set to Time.time whenever the segment applied differs from lastSegment, just before lastSegment is overwritten. That covers the first pick, where lastSegment is null, as well as every real switch. When segment is null nothing is applied and lastSegment stays, which is the current behaviour. The timer is untouched in that case too.

I considered two other ways. One is a priority margin, where a challenger must beat the current priority by some amount. But priorities are authored per segment, and a margin would silently break setups that rely on a priority difference of one. The other is to delay the cut until the challenger has seen the target for a while. That needs a timer per candidate and still allows flicker between two challengers. Holding the current shot for a minimum time is simpler and is what a replay director usually wants.

The selection change is small. I compute once whether lastSegment still holds the target and reuse that value for the baseline and for the hold test. The hold test is lastInSensor && Time.time - segmentStartTime < MinSegmentDuration. Only when it is false does the foreach over segments run. If the target leaves the held segment's sensor, lastInSensor is false, so the hold ends at once and the normal search picks whatever now sees the target. The camera never stays on a segment that can no longer see the skier. The comment above the baseline is extended to describe the hold, and the tie rule it already states remains true.

Edge cases. With the default of 0 the comparison elapsed < 0 is never true, because Time.time does not go backwards. So holding is always false and every frame runs exactly the search it runs today. Any code that sets only Enabled, TrackSpline, Target and ControlledCamera and then moves the target from 30 to 60 to 90 on x sees the same cuts as before. A negative value behaves like 0. If the component is disabled for a while and re-enabled, the elapsed time is already large, so no stale hold applies.

An example with MinSegmentDuration set to 2. Segment A has priority 1 and is chosen at Time.time 10, so segmentStartTime becomes 10. At 11 the target is inside both A and B, and B has priority 5. Today LateUpdate switches to B at 11. With the new lines, elapsed is 1, which is less than 2, so A is kept. At 12.5 elapsed is 2.5, the search runs, B wins, and segmentStartTime becomes 12.5. If the target instead left A's sensor at 11, B would take over at 11 in both versions.

A test should set MinSegmentDuration and place the target where a low-priority segment is active. It then moves the target into an overlap with a higher-priority segment and checks that the camera stays on the first segment until the hold expires. It should also check that leaving the held sensor cuts immediately. A second case pins the default: with MinSegmentDuration left at 0, the existing position sequence produces the same camera placements as now.

@@ -6,6 +6,12 @@
 public class ReplayCamera : MonoBehaviour {
     public GameObject ControlledCamera;
     public bool Enabled;
+
+    /// <summary>
+    /// Minimum time in seconds a segment keeps the camera once chosen, as long as the target
+    /// stays in its sensor. Zero switches as soon as a higher priority segment sees the target.
+    /// </summary>
+    public float MinSegmentDuration;
 
     public bool ShowIntersections;
 
@@ -18,6 +24,9 @@
     protected bool intersectionsCalculated;
 
     protected ReplaySegment lastSegment;
+
+    // Time.time at which lastSegment started controlling the camera.
+    protected float segmentStartTime;
 
     protected ReplaySegment[] segments;
 
@@ -86,20 +95,26 @@
         }
         ReplaySegment segment = null;
         var priority = -100;
+        var lastInSensor = lastSegment != null && lastSegment.IsObjectInSensor(Target);
         // The segment in use is the baseline, so only a strictly higher priority switches away
-        // from it. Equal priorities never cause a switch.
-        if (lastSegment != null && lastSegment.IsObjectInSensor(Target))
+        // from it. Equal priorities never cause a switch. While it has been in use for less than
+        // MinSegmentDuration seconds, it is kept regardless of priority.
+        if (lastInSensor)
         {
             segment = lastSegment;
             priority = lastSegment.Priority;
         }
 
-        foreach (var seg in segments)
+        var holding = lastInSensor && Time.time - segmentStartTime < MinSegmentDuration;
+        if (!holding)
         {
-            if (seg.IsObjectInSensor(Target) && seg.Priority > priority)
+            foreach (var seg in segments)
             {
-                segment = seg;
-                priority = seg.Priority;
+                if (seg.IsObjectInSensor(Target) && seg.Priority > priority)
+                {
+                    segment = seg;
+                    priority = seg.Priority;
+                }
             }
         }
         if (segment != null) {
@@ -108,6 +123,8 @@
             // camera.
             var factor = TrackSpline.SplineInterp.GetClosestPoint(Target.transform.position, out p);
             segment.ApplyCamera(ControlledCamera, factor, TrackSpline.SplineInterp, Target.transform.position);
+            if (segment != lastSegment)
+                segmentStartTime = Time.time;
             lastSegment = segment;
         }
     }
